Every message on a branch connection costs more than its size warrants. Even a tiny one gets a fresh 16 KB receive buffer and is copied several times before it is parsed. When the session has a shared secret, the signature check then copies the whole message tree again and rebuilds setup that never changes during the connection. A chatty instance therefore creates a lot of needless garbage. Cut this per-message work in receiving and verifying. Which messages are accepted, dropped or end the connection must stay exactly as today, including the signed text and the size limit.

The two methods that do this per-message work are _RecvMessageAsync, for every message, and _VerifyHmac, when the session has a shared secret, so that is where the time goes once a connection is up. The receive side allocates a new array of RecvBufferSize bytes and a MemoryStream on each call, whatever the length of the message. It writes the received bytes into the stream, calls ToArray to copy them out again, decodes that copy to a string and only then parses it. None of those intermediate copies is needed when the message arrives in one read.

The verification side has the same character. For each message it deep-clones every top-level value except _sig, builds a new JsonSerializerOptions, serializes to a string, encodes that string back to UTF-8, encodes the secret to UTF-8 again and constructs an HMACSHA256 object. Then it makes an uppercase hex string, a lowercase one, and a byte array from the latter. The secret is read into a local once per connection, so at least the key bytes are plainly the same each time.

I want the buffer to belong to the connection. The hello is awaited first and the message loop awaits each read before starting the next, so two reads never compete for it. The handler can create one segment just before the hello and pass it to both calls. This should not raise idle memory: the present method allocates its buffer at the top, before it waits for data, so a quiet connection already holds one.

Reusing a buffer is only safe if nothing parsed from it still points into it. Decoding to a string before JsonNode.Parse settles that, because the string is an independent copy. I considered parsing the UTF-8 bytes directly, which would skip the string as well. However, Encoding.UTF8.GetString turns malformed bytes into U+FFFD, while a parser working on raw bytes may treat them differently. That could change which messages get through, so I keep the string and give up that last saving.

For assembly, the natural split is whether the first chunk also ends the message. If it does, the method can decode straight from the buffer and never create a stream. Otherwise it creates the stream on demand and carries on as it does now. A single chunk can hold at most 16 KB, well under the 2,097,152-byte limit, so skipping the limit check on that path cannot let an oversized message in. The multi-chunk path keeps the check after every write, with the same comparison.

Take a 300-byte message that arrives whole. Today it costs a 16 KB array, a stream that takes in 300 bytes, another 300-byte array from ToArray, and the string. Afterwards the read fills 300 bytes of the existing buffer, EndOfMessage is true with no stream yet, and those 300 bytes are decoded in place. The parsed object is the same.

Now take 20,000 bytes arriving as 16,384 and then 3,616. The stream is created at the first chunk with room for 32,768 bytes, so the second write needs no growth. At the end I can decode from GetBuffer rather than ToArray, but the array behind it is longer than the content, so the count has to come from Length, here 20,000. Passing the whole array would leave trailing zero bytes in the text and make the parse fail. I could keep one stream per connection too, but after a single message near the limit it would hold on to that much memory for as long as the link lives, which is a poor trade for the rarer path.

In the signature check, the clones exist only to fill a SortedDictionary, and that dictionary does not take ownership of nodes the way a JsonObject would. A node that already has a parent can sit in it and be serialized without trouble, and nothing there modifies it. So the map can refer to the message's own values. I keep the SortedDictionary itself, with its default ordering, because the order of the keys is part of what the signer has to reproduce.

SerializeToUtf8Bytes with the same WriteIndented = false setting gives the bytes that the present code obtains by serializing to a string and encoding it. A message with type "t", _ts 1000, data {"a":1} and some _sig yields {"_ts":1000,"data":{"a":1},"type":"t"} either way, so the hash input matches. The options object can be static, since its settings never vary and JsonSerializerOptions is safe to share once in use. Sharing it also lets the serializer keep going back to one set of type metadata.

The key bytes can be derived once, next to the hello check, and left null when the secret is empty. Testing for null then means what the IsNullOrEmpty test means now, for the hello and for later messages alike. With the key ready, the static HMACSHA256.HashData can write into a small stack buffer and no hash object is needed. UTF-8 encoding of the secret gives the same bytes wherever it is done, so moving it does not alter any verdict.

The hex step is small, but it runs on every signed message and produces three short-lived objects. Writing the 64 lowercase digits directly into a stack buffer replaces them: a hash byte of 0x0A becomes "0a" and 0xF3 becomes "f3", as they do today. The comparison remains FixedTimeEquals over the full value, so an uppercase signature or one of the wrong length is still refused.

Tests should pin down the outcomes rather than the allocations. I would send a message that fits one read, one that spans several, and one past the limit, and expect the first two to be delivered intact and the last to end the connection. Two messages back to back, a long one and then a short one, would show that leftovers in the shared buffer never leak into the next text. For signatures, a correctly signed message with nested data should pass, and the same message with one changed value should be dropped while the connection stays open.

@@ -202,7 +202,10 @@
             // cancellation into null, so a silent client gets closed as missing_hello.
             using var linked   = CancellationTokenSource.CreateLinkedTokenSource(ct, helloCts.Token);
 
-            var helloMsg = await _RecvMessageAsync(ws!, linked.Token);
+            // One receive buffer serves every message on this connection: reads never overlap, and
+            // each message is decoded to its own string before the next read starts.
+            var recvBuffer = new ArraySegment<byte>(new byte[RecvBufferSize]);
+            var helloMsg = await _RecvMessageAsync(ws!, recvBuffer, linked.Token);
 
             if (helloMsg is null)
             {
@@ -239,7 +242,9 @@
             var secret = session.Config.BranchConfig?.SharedSecret ?? string.Empty;
             // The secret is per session, so the session must be found before verifying; an empty
             // secret turns off checks for the hello and every later message.
-            if (!string.IsNullOrEmpty(secret) && !_VerifyHmac(helloMsg, secret))
+            // The key bytes are derived once here and reused for every message on this connection.
+            var keyBytes = string.IsNullOrEmpty(secret) ? null : Encoding.UTF8.GetBytes(secret);
+            if (keyBytes is not null && !_VerifyHmac(helloMsg, keyBytes))
             {
                 Log.Warn("[BranchListener]", $"连接 {remoteAddr}：instance_id={instanceId} 签名验证失败，已拒绝");
                 await ws!.CloseAsync(WebSocketCloseStatus.PolicyViolation, "auth_failed", ct);
@@ -258,13 +263,13 @@
             // --- 持续消息循环 ---
             while (ws!.State == WebSocketState.Open && !ct.IsCancellationRequested)
             {
-                var msg = await _RecvMessageAsync(ws!, ct);
+                var msg = await _RecvMessageAsync(ws!, recvBuffer, ct);
                 if (msg is null) break; // 连接关闭
 
                 var type = msg["type"]?.GetValue<string>() ?? string.Empty;
 
                 // 校验每条消息的签名
-                if (!string.IsNullOrEmpty(secret) && !_VerifyHmac(msg, secret))
+                if (keyBytes is not null && !_VerifyHmac(msg, keyBytes))
                 {
                     Log.Warn("[BranchListener]", $"instance={instanceId} 消息签名失败，已丢弃");
                     // A badly signed message is dropped alone; the connection stays open.
@@ -300,11 +305,12 @@
     // WebSocket 消息读取
     // -----------------------------------------------------------------------
 
-    private static async Task<JsonObject?> _RecvMessageAsync(WebSocket ws, CancellationToken ct)
-    {
-        // A new 16 KB buffer is made for each message.
-        var buffer = new ArraySegment<byte>(new byte[RecvBufferSize]);
-        using var ms = new System.IO.MemoryStream();
+    private static async Task<JsonObject?> _RecvMessageAsync(
+        WebSocket ws, ArraySegment<byte> buffer, CancellationToken ct)
+    {
+        // The 16 KB buffer belongs to the connection and is overwritten by every read. The stream is
+        // made only when a message does not end with its first chunk.
+        System.IO.MemoryStream? ms = null;
         WebSocketReceiveResult result;
         do
         {
@@ -313,6 +319,12 @@
 
             // A Close frame yields null, which callers read as the peer having gone.
             if (result.MessageType == WebSocketMessageType.Close) return null;
+            // A message that ends with its first chunk is parsed straight from the buffer; one chunk
+            // is far below MaxMessageBytes, so the size check is not needed for it.
+            if (ms is null && result.EndOfMessage)
+                return _ParseObject(buffer.Array!, buffer.Offset, result.Count);
+
+            ms ??= new System.IO.MemoryStream(RecvBufferSize * 2);
             ms.Write(buffer.Array!, buffer.Offset, result.Count);
             // The size is checked after each chunk; the chunk that takes the total past 2,097,152
             // bytes yields null and ends the connection.
@@ -320,9 +332,17 @@
         }
         while (!result.EndOfMessage);
 
+        // GetBuffer avoids a copy but may be longer than the message, so Length gives the count.
+        return _ParseObject(ms.GetBuffer(), 0, (int)ms.Length);
+    }
+
+    private static JsonObject? _ParseObject(byte[] bytes, int offset, int count)
+    {
         try
         {
-            var text = Encoding.UTF8.GetString(ms.ToArray());
+            // The string is independent of the bytes, so the buffer can be reused afterwards;
+            // malformed UTF-8 becomes U+FFFD instead of failing the parse.
+            var text = Encoding.UTF8.GetString(bytes, offset, count);
             // Invalid JSON, arrays and scalars all yield null as well.
             return JsonNode.Parse(text) as JsonObject;
         }
@@ -335,7 +355,10 @@
     // 时间窗口：±ReplayWindowSec
     // -----------------------------------------------------------------------
 
-    private static bool _VerifyHmac(JsonObject msg, string secret)
+    // Shared by all checks, so the serializer can reuse its type metadata between messages.
+    private static readonly JsonSerializerOptions PayloadJsonOptions = new() { WriteIndented = false };
+
+    private static bool _VerifyHmac(JsonObject msg, byte[] keyBytes)
     {
         try
         {
@@ -355,26 +378,40 @@
             var payload = new SortedDictionary<string, JsonNode?>();
             // Only top-level keys are sorted; nested objects keep their own order, and _ts is part
             // of the signed text.
+            // The values are only read, so the map refers to msg's own nodes instead of clones.
             foreach (var kv in msg)
-                if (kv.Key != "_sig") payload[kv.Key] = kv.Value?.DeepClone();
+                if (kv.Key != "_sig") payload[kv.Key] = kv.Value;
 
             // The signer must produce the same compact text byte for byte, including this
             // serializer's escaping, or the hashes differ.
-            var payloadStr = JsonSerializer.Serialize(payload,
-                new JsonSerializerOptions { WriteIndented = false });
-
-            var keyBytes  = Encoding.UTF8.GetBytes(secret);
-            using var hmac = new HMACSHA256(keyBytes);
-            var hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(payloadStr));
+            var payloadBytes = JsonSerializer.SerializeToUtf8Bytes(payload, PayloadJsonOptions);
+
+            // A SHA-256 hash is 32 bytes.
+            Span<byte> hash = stackalloc byte[32];
+            HMACSHA256.HashData(keyBytes, payloadBytes, hash);
             // The expected value is 64 lowercase hex chars, so an uppercase _sig fails;
             // FixedTimeEquals also returns false on a length mismatch.
-            var expected = Convert.ToHexString(hash).ToLowerInvariant();
+            Span<byte> expected = stackalloc byte[64];
+            _WriteLowerHex(hash, expected);
 
             // 常量时间比较
             return CryptographicOperations.FixedTimeEquals(
-                Encoding.UTF8.GetBytes(expected),
+                expected,
                 Encoding.UTF8.GetBytes(sigVal));
         }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Writes two lowercase ASCII hex digits per source byte, without intermediate strings.
+    /// </summary>
+    private static void _WriteLowerHex(ReadOnlySpan<byte> source, Span<byte> destination)
+    {
+        const string digits = "0123456789abcdef";
+        for (var i = 0; i < source.Length; i++)
+        {
+            destination[i * 2]     = (byte)digits[source[i] >> 4];
+            destination[i * 2 + 1] = (byte)digits[source[i] & 0xF];
+        }
+    }
 }
